The club and tourist-parameter records can be parsed and written, but nothing answers the questions the terminal actually asks of them. Which entry belongs to a club code? Which 3.6.3 club covers a card number by its bin prefix? Does a brand in 3.6.4 list a given club number? What are the tourist limits for a card brand and country? Every caller would have to write its own loops over the arrays. Those loops would differ in how they treat padding, null slots, blank prefixes and arrays that were never parsed. The records should answer these lookups themselves, in one consistent way.

Today these classes are pure layouts. Each top-level record carries a header and a CompareTo that reports equality as 0 or 1, and all but ParammClalimInfo also carry a count field and an array sized by that count through FieldSise. The entry classes are plain fields with StructElement positions, apart from the IndexPosirion property on BrandClubs. The only behaviour is CompareTo, and the serializers elsewhere walk the arrays by index to write fixed-width text. Nothing in the model answers a question about the data it holds, such as "is club 1234 in the 3.6.1 list" or "which 3.6.3 entry covers this card".

The need follows from the shape of the data. Every one of these files except the general parameters (1005.txt) is a lookup table keyed by something. The 3.6.1 and 3.6.3 entries are keyed by club_code, and 3.6.3 also carries a bin_prefix that is meant to be matched against the start of a card number. The 3.6.4 record groups club_numbers under a brand_code. The tourist parameters are keyed by card_brand together with country_code. Without lookups on the records, each consumer has to write its own scan, and those scans would easily disagree on the awkward cases these layouts produce.

Those awkward cases are visible in the fields themselves. The top-level arrays ARR_M_ISRACART, ARR_M_LEUMI, brand_clubs and touristParams have no initializer, so they are null until parsed. The parser probably fills them through Array.CreateInstance, and that yields null slots until each element is assigned. club_numbers starts as an empty array, but its slots can be null. The tests already set a slot to null. Strings read from fixed-width positions may carry padding: bin_prefix is six wide, country_code three wide, each club number five wide. Whether the parser trims them is something I would still have to check, so the lookups should not depend on it.

I am adding lookups rather than, say, a dictionary built once per record. A cached index would have to be kept in step with arrays that callers assign freely. The tourist code in particular replaces touristParams with a new array more than once, and tests poke club_numbers slots directly. A linear scan over a few dozen entries costs nothing and always reflects the current arrays. Adding new fields would also be dangerous, because the serializers enumerate GetFields on the entry objects and IsEquelObjectsData probably reflects over members too. Plain methods add no fields or properties, so the written format and the comparison stay exactly as they are.

For the 3.6.1 record I add FindClub(int clubCode). It returns the first entry whose club_code matches, or null when the array is null or nothing matches. Null slots are skipped. First-match matters because nothing prevents a file from repeating a code, and file order is the only sensible tie-break.

The 3.6.3 record gets the same FindClub and also FindByCardNumber(string cardNumber). The prefix rule lives on the entry class as MatchesCard, so one entry can be tested on its own. The rule trims both the prefix and the card number, compares ordinally with StartsWith, and refuses an empty prefix. That last point is the important edge case: an entry whose bin_prefix is blank or all spaces would otherwise match every card, since every string starts with the empty string. A blank card number returns null from FindByCardNumber straight away.

Take an entry with bin_prefix "458003". Under the present lines there is no way to ask the record anything. A caller must loop over ARR_M_LEUMI and decide on its own whether to trim. Under the new lines, FindByCardNumber("4580031234567890") returns that entry. FindByCardNumber("4580041234567890") returns null. If another entry has bin_prefix "      " (six spaces), it matches neither card, because its trimmed prefix is empty.

For the 3.6.4 record, the membership test belongs to BrandClubs, because club_numbers is its field. BrandClubs gains ContainsClub(string clubNumber). It returns false for a null club_numbers or a blank argument, skips null slots, and compares trimmed values ordinally. The outer record gains FindBrand(int brandCode), which returns the first BrandClubs with that brand_code, or null. It also gains IsClubOfBrand(int brandCode, string clubNumber), which combines the two and returns false when the brand is missing.

With the test data brand_code 6, no_entries 1 and club_numbers { "55555" }, IsClubOfBrand(6, "55555") is true. IsClubOfBrand(6, "55555 ") is also true because of trimming. IsClubOfBrand(7, "55555") is false. After a slot is set to null, ContainsClub skips it instead of throwing on Trim. Today the same question means a nested loop in the caller, and the null slot would be a NullReferenceException waiting to happen.

One deliberate choice is that ContainsClub scans the whole club_numbers array rather than stopping at no_entries. The array is what the record actually holds. If no_entries and the array length disagree, that is a consistency problem for the writer or for validation, and a lookup should not quietly hide entries because a count field is stale. I note this in the doc comment through the wording "club_numbers holds".

The tourist record gets FindParams(int cardBrand, string countryCode). It returns the first entry with the same card_brand and a country_code equal after trimming. The comparison ignores case, because a three-wide code may be alphabetic and the file's casing is not something callers should have to match. A null country code or a null array returns null. For an entry with card_brand 2 and country_code "376", FindParams(2, "376") returns it. FindParams(3, "376") returns null, and so does FindParams(2, "840").

Everything else stays as it is. No field, attribute, position, size or FieldSise changes, so the fixed-width format is untouched, and no existing member is renamed. CompareTo keeps returning 0 or 1. The serializers that loop over ARR_M_LEUMI, ARR_M_ISRACART and touristParams by index see the same fields through GetFields, since methods are not fields. The only documentation that needs to change is the file's opening comment, which describes the classes as layouts. I extend it with one sentence on how lookups behave: file order, first match, null entries skipped, and nothing found on an unparsed array. That way the shared rules are stated once.

Tests should pin the edge cases rather than the happy path alone. A null array must give null or false without throwing, and so must an array with null slots. Repeated codes must return the first entry. A blank bin_prefix must not match any card. Padding on either side must be ignored for bin prefixes, club numbers and country codes. A null club number slot must be skipped. IsClubOfBrand must be false for an unknown brand. FindParams must require both the brand and the country to match, not just one of them.

I use only what the file already has: System for String and StringComparison, and plain foreach loops. Pulling in LINQ would add an import for lookups that are just as clear as loops. The braces and the capitalised String.IsNullOrWhiteSpace follow the style the surrounding code already uses.

@@ -3,7 +3,9 @@
  * StructElement gives its start Position and its Size, and FieldSise names the count field that
  * sizes an array. The header field has no StructElement, so it is not one of the positioned
  * fields. Each top-level class's CompareTo returns 0 when Helper.IsEquelObjectsData finds the two
- * records equal and 1 otherwise, never a negative value.
+ * records equal and 1 otherwise, never a negative value. The lookup methods search the parsed
+ * arrays in file order, return the first match and skip null entries; a record whose array was
+ * never parsed finds nothing.
  */
 using System;
 using PRUtility;
@@ -29,6 +31,25 @@
         public int CompareTo(MuadonIsracartInfo_3_6_1 other)
         {
             return Helper.IsEquelObjectsData(this, other) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given club code, or null when no entry has it.
+        /// </summary>
+        public M_ISRACART FindClub(int clubCode)
+        {
+            if (ARR_M_ISRACART == null)
+            {
+                return null;
+            }
+            foreach (M_ISRACART entry in ARR_M_ISRACART)
+            {
+                if (entry != null && entry.club_code == clubCode)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
     }
 
@@ -60,6 +81,44 @@
         {
             return Helper.IsEquelObjectsData(this, other) ? 0 : 1;
         }
+
+        /// <summary>
+        /// Returns the first entry with the given club code, or null when no entry has it.
+        /// </summary>
+        public MOADON_LEUMI FindClub(int clubCode)
+        {
+            if (ARR_M_LEUMI == null)
+            {
+                return null;
+            }
+            foreach (MOADON_LEUMI entry in ARR_M_LEUMI)
+            {
+                if (entry != null && entry.club_code == clubCode)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose bin prefix begins the given card number, or null when none does.
+        /// </summary>
+        public MOADON_LEUMI FindByCardNumber(string cardNumber)
+        {
+            if (ARR_M_LEUMI == null || String.IsNullOrWhiteSpace(cardNumber))
+            {
+                return null;
+            }
+            foreach (MOADON_LEUMI entry in ARR_M_LEUMI)
+            {
+                if (entry != null && entry.MatchesCard(cardNumber))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     public class MOADON_LEUMI
@@ -70,6 +129,24 @@
         public string bin_prefix = "";
         [StructElement(Position = 10, Size = 3)]
         public int points_rate;
+
+        /// <summary>
+        /// True when the card number starts with bin_prefix. Padding around either value is ignored
+        /// and an empty prefix matches no card, so a blank entry cannot claim every card.
+        /// </summary>
+        public bool MatchesCard(string cardNumber)
+        {
+            if (cardNumber == null || bin_prefix == null)
+            {
+                return false;
+            }
+            string prefix = bin_prefix.Trim();
+            if (prefix.Length == 0)
+            {
+                return false;
+            }
+            return cardNumber.Trim().StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -90,6 +167,34 @@
         public int CompareTo(MesparMoadonCalInfo_3_6_4 other)
         {
             return Helper.IsEquelObjectsData(this, other) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the first brand entry with the given brand code, or null when there is none.
+        /// </summary>
+        public BrandClubs FindBrand(int brandCode)
+        {
+            if (brand_clubs == null)
+            {
+                return null;
+            }
+            foreach (BrandClubs brand in brand_clubs)
+            {
+                if (brand != null && brand.brand_code == brandCode)
+                {
+                    return brand;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the brand is listed and its club numbers hold the given number.
+        /// </summary>
+        public bool IsClubOfBrand(int brandCode, string clubNumber)
+        {
+            BrandClubs brand = FindBrand(brandCode);
+            return brand != null && brand.ContainsClub(clubNumber);
         }
     }
 
@@ -110,6 +215,27 @@
         /// </summary>
         [StructElement(Position = 4, Size = 5)]
         public string[] club_numbers = new string[0];
+
+        /// <summary>
+        /// True when club_numbers holds the given number. Padding is ignored and null slots are
+        /// skipped, so a slot not yet filled never matches.
+        /// </summary>
+        public bool ContainsClub(string clubNumber)
+        {
+            if (club_numbers == null || String.IsNullOrWhiteSpace(clubNumber))
+            {
+                return false;
+            }
+            string wanted = clubNumber.Trim();
+            foreach (string number in club_numbers)
+            {
+                if (number != null && String.Equals(number.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -160,6 +286,28 @@
         {
             return Helper.IsEquelObjectsData(this, other) ? 0 : 1;
         }
+
+        /// <summary>
+        /// Returns the first entry for the card brand and country code, or null when there is none.
+        /// Country codes are compared without padding and without regard to case.
+        /// </summary>
+        public TouristParams FindParams(int cardBrand, string countryCode)
+        {
+            if (touristParams == null || countryCode == null)
+            {
+                return null;
+            }
+            string wanted = countryCode.Trim();
+            foreach (TouristParams entry in touristParams)
+            {
+                if (entry != null && entry.card_brand == cardBrand && entry.country_code != null
+                    && String.Equals(entry.country_code.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     public class TouristParams
